The upgrade card box remembers the chosen sort order between visits but not the attribute tab. Every time the scene opens it jumps back to "all", even if the player was just filtering by Setsu, Getsu or Ka. So a player who leaves to the upgrade screen and comes back has to pick the filter again. The attribute tab chosen last should be restored when the box opens, the way the sort order already is. It should fall back to "all" when nothing usable was saved.

Right now Start does two kinds of set-up for the list. It reads CARD_ORDER from PlayerPrefs, decodes it and puts the saved sort choice back into the pulldown and its label. Then it unconditionally sets showAllTab.isEnabled to false and enables the other three tabs. GetTCardList treats the single disabled tab as the active filter, so the first request of every visit has a null zokusei, meaning no attribute filter at all. The tab handlers ClickAll, ClickSetsu, ClickGetsu and ClickKa each call ResetZokuseiButton, disable their own tab and reload the list, but none of them records the choice anywhere.

The flow makes this noticeable. ClickCardDetail loads the CardUpgrade scene and stores "CardUpgradeBox" under CardUpgradeBackScene, so the upgrade screen probably returns here often. Other screens also open the box directly by loading the CardUpgradeBox scene. Each return runs Start again and resets the attribute filter. The sort order, by contrast, survives.

I want the attribute tab to behave like the sort order. When a tab is clicked, the choice is written to PlayerPrefs. When Start runs, it reads that value and disables the matching tab before the first GetTCardList call. If nothing is stored, the result must be exactly what happens today: "all" disabled, the other three enabled.

For storage I use an int under its own new key rather than reusing CARD_ORDER or encoding through Base64 the way the sort string is handled. The sort value is free text from the pulldown, which is presumably why it goes through the Base64 helpers. A tab is one of four small numbers, so PlayerPrefs.GetInt with a default and PlayerPrefs.SetInt are enough. The class already relies on PlayerPrefs, so this adds no new dependency. CARD_ORDER, CardUpgradeBackScene and CardUpgradeBoxBackScene keep their meaning and format, and nothing that a server sees changes. I number the tabs 0 for all and 1, 2, 3 for Setsu, Getsu and Ka. That matches the zokusei strings GetTCardList sends for those tabs, so the stored number and the filter sent to HttpApi line up. I keep these as private constants next to the tab fields instead of scattering bare numbers through Start and the handlers.

Restoring the tab in Start and clicking a tab both have to reach the same state: exactly one tab disabled. I put that in one private method that takes the tab number. It calls ResetZokuseiButton first and then disables the chosen tab, with a switch whose default branch disables showAllTab. The comment in ClickAll about why the reset comes first belongs with that method now, so I move it there rather than leave it over a three-line handler. The default branch also covers the case where PlayerPrefs holds a number that names no tab. In that case the screen falls back to "all" instead of ending up with no tab disabled. That would also mean no filter, but it would look as if nothing were selected.

I considered having the selection method write to PlayerPrefs itself. I decided against it because Start would then write back the value it has just read, every time the scene opens. Keeping the write in the four click handlers means the saved value changes only when the player actually picks a tab. This matches ClickSort, which is the only place CARD_ORDER is written. Like ClickSort, the handlers do not call PlayerPrefs.Save; Unity flushes on quit, and this stays consistent with how the sort value is handled.

Each handler becomes: select its tab, store its number, call GetTCardList. The order of the calls matters only in that the tab state has to be set before GetTCardList reads isEnabled, and that stays true. The reload, the connect dialog and the request to HttpApi happen exactly as before. GetTCardList itself needs no change. Its comment that a null zokusei means only the "all" tab is disabled stays accurate, because the selection method never leaves more than one tab disabled.

In Start the tab block becomes a single call that passes PlayerPrefs.GetInt with ZOKUSEI_TAB_ALL as the default. I rewrite the comment above it so it no longer says "all" always starts disabled. It now says the last chosen tab is restored and "all" is the fallback. The showAll* fields are still looked up with GameObject.Find at the top of Start, before this call, so they are assigned by the time the selection method touches them. GetTCardList runs right after, and the persistent CardNode is still created afterwards as it is now.

As an example, take a first visit with no saved key. Under the present lines Start disables showAllTab, GetTCardList leaves zokusei null, and the request asks for all cards. Under the new lines GetInt returns the default 0, the switch goes to the default branch, showAllTab is disabled, and the request is identical. Now take a player who clicks the Getsu tab, opens a card, and comes back. Today ClickGetsu sends zokusei "2". On the return, Start resets to "all" and the request goes out with zokusei null. With the change, ClickGetsu also stores 2. On the return GetInt gives 2, the switch disables showAllGetsu, and the first request again carries zokusei "2", with the Getsu tab shown as selected.

For a stored value of 7, perhaps left by some later change to the numbering, the switch takes the default branch and the screen behaves as on a first visit. No two tabs can end up disabled together, because every path goes through ResetZokuseiButton before disabling one tab.

Tests would pin down four things. With the key absent, Start leaves only showAllTab disabled and GetTCardList gets a null zokusei. After each of the four click handlers, the key holds 0, 1, 2 or 3 respectively, and exactly one tab is disabled. A fresh Start with each stored value disables the matching tab and sends the matching zokusei string. An out-of-range stored value gives the "all" state. It is also worth checking that ClickSort and the CARD_ORDER restoration behave as before, since they sit next to the tab handling in Start.

@@ -15,6 +15,15 @@
     private UIButton showAllSetsu;
     private UIButton showAllGetsu;
     private UIButton showAllKa;
+
+    // PlayerPrefs key for the attribute tab chosen last time, so the box reopens on the same
+    // filter the way CARD_ORDER restores the sort choice.
+    private const string ZOKUSEI_TAB_KEY = "CARD_UPGRADE_ZOKUSEI_TAB";
+    // Tab numbers match the zokusei values GetTCardList sends; 0 means no filter.
+    private const int ZOKUSEI_TAB_ALL = 0;
+    private const int ZOKUSEI_TAB_SETSU = 1;
+    private const int ZOKUSEI_TAB_GETSU = 2;
+    private const int ZOKUSEI_TAB_KA = 3;
 
 	// Use this for initialization
 	void Awake () {
@@ -48,12 +57,10 @@
             label.text = pulldown.value.Trim() + Base64.spaceandpulldown(pulldown.value.Trim());
         }
         
-        // The disabled tab marks the active filter, so "all" starts disabled and GetTCardList
-        // reads the tabs' enabled state to pick zokusei.
-        showAllTab.isEnabled = false;
-        showAllSetsu.isEnabled = true;
-        showAllGetsu.isEnabled = true;
-        showAllKa.isEnabled = true;
+        // The disabled tab marks the active filter. The tab chosen on the last visit is
+        // restored, and "all" is used when nothing was saved. GetTCardList reads the tabs'
+        // enabled state to pick zokusei.
+        SelectZokuseiTab(PlayerPrefs.GetInt(ZOKUSEI_TAB_KEY, ZOKUSEI_TAB_ALL));
 
         GetTCardList();
 
@@ -223,28 +230,26 @@
     }
 
     public void ClickAll() {
-        // Resetting first keeps a single tab disabled. Without the reset, two disabled tabs would
-        // resolve to whichever one GetTCardList checks first, in the order Setsu, Getsu, Ka.
-        ResetZokuseiButton();
-        showAllTab.isEnabled = false;
+        SelectZokuseiTab(ZOKUSEI_TAB_ALL);
+        PlayerPrefs.SetInt(ZOKUSEI_TAB_KEY, ZOKUSEI_TAB_ALL);
         GetTCardList();
     }
 
     public void ClickSetsu() {
-        ResetZokuseiButton();
-        showAllSetsu.isEnabled = false;
+        SelectZokuseiTab(ZOKUSEI_TAB_SETSU);
+        PlayerPrefs.SetInt(ZOKUSEI_TAB_KEY, ZOKUSEI_TAB_SETSU);
         GetTCardList();
     }
 
     public void ClickGetsu() {
-        ResetZokuseiButton();
-        showAllGetsu.isEnabled = false;
+        SelectZokuseiTab(ZOKUSEI_TAB_GETSU);
+        PlayerPrefs.SetInt(ZOKUSEI_TAB_KEY, ZOKUSEI_TAB_GETSU);
         GetTCardList();
     }
 
     public void ClickKa() {
-        ResetZokuseiButton();
-        showAllKa.isEnabled = false;
+        SelectZokuseiTab(ZOKUSEI_TAB_KA);
+        PlayerPrefs.SetInt(ZOKUSEI_TAB_KEY, ZOKUSEI_TAB_KA);
         GetTCardList();
     }
 
@@ -261,6 +266,27 @@
         showAllSetsu.isEnabled = true;
         showAllGetsu.isEnabled = true;
         showAllKa.isEnabled = true;
+    }
+
+    // Leaves exactly one tab disabled. Resetting first keeps a single tab disabled: two disabled
+    // tabs would resolve to whichever one GetTCardList checks first, in the order Setsu, Getsu,
+    // Ka. A value that names no tab, such as a stale saved one, falls back to "all".
+    private void SelectZokuseiTab(int tab) {
+        ResetZokuseiButton();
+        switch(tab) {
+            case ZOKUSEI_TAB_SETSU:
+                showAllSetsu.isEnabled = false;
+                break;
+            case ZOKUSEI_TAB_GETSU:
+                showAllGetsu.isEnabled = false;
+                break;
+            case ZOKUSEI_TAB_KA:
+                showAllKa.isEnabled = false;
+                break;
+            default:
+                showAllTab.isEnabled = false;
+                break;
+        }
     }
 
     public void ClickCardDetail(GameObject obj) {
